On the project step, picking a project always takes two actions: select it in the list, then press Continue. Double-clicking a project does nothing beyond selecting it. A double-click on a project row should select it and go straight on to the summary step, just as Continue does.

The wizard has only one way to move from step 2 to step 3: NextButton_Click. It checks that _projectInfo is set, sets _step to 3 and calls UpdateStepUi. ProjectList_SelectionChanged already copies the clicked item into _projectInfo. By the time a double-click completes, the first click has made the selection, so everything needed to advance already exists. Nothing listens for the second click, so the user still has to move to the Continue button.

I will subscribe to ProjectList.MouseDoubleClick in the constructor, next to the existing Loaded subscription, rather than wiring it in markup. That keeps the change inside this class, in the same way the browser events are attached in code. The handler copies the step-2 branch of NextButton_Click: it sets _step to 3 and calls UpdateStepUi. UpdateStepUi already fills the summary and switches Next to "Apply", so I do not repeat that work.

The handler needs guards. It must act only when _step is 2 and _creatingProject is false, because the list panel is collapsed in create mode. It must also act only when _projectInfo is set. Without that check, a double-click could bypass the "Seleccione un proyecto" rule that Next enforces. A double-click on empty space below the items, or on the search area, should not advance just because an earlier selection exists. So I resolve e.OriginalSource to its container with ItemsControl.ContainerFromElement and require a ListBoxItem. ContainerFromElement throws on a null element, so I first require OriginalSource to be a DependencyObject. The event type is qualified with its full name, in the same way the file already qualifies System.Windows.Controls.Grid, so no new using is needed.

For example, take a list showing "P-01 - Torre". Today a double-click on that row only sets _projectInfo, and the title stays "Paso 2: Seleccionar proyecto". With the handler, the same double-click leads to "Paso 3: Apply Setup" with the summary filled. A double-click on blank space under the last row changes nothing in either version. A test should cover three things: advancing from a row, ignoring blank space, and ignoring create mode.

@@ -80,6 +80,7 @@
             InitializeComponent();
             RevitWindowHelper.SetOwner(this, _uiapp);
             Loaded += StartWithRumWizardWindow_Loaded;
+            ProjectList.MouseDoubleClick += ProjectList_MouseDoubleClick;
         }
 
         /// <summary>
@@ -374,6 +375,20 @@
             }
 
             NextButton.IsEnabled = _step != 2 || _projectInfo != null;
+        }
+
+        /// <summary>
+        /// Double-clicking a project row in list mode acts like Next on step 2. Clicks outside an
+        /// item, or when no project has been picked, do nothing.
+        /// </summary>
+        private void ProjectList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (_step != 2 || _creatingProject || _projectInfo == null) return;
+            if (!(e.OriginalSource is DependencyObject source)) return;
+            if (!(ItemsControl.ContainerFromElement(ProjectList, source) is ListBoxItem)) return;
+
+            _step = 3;
+            UpdateStepUi();
         }
 
         /// <summary>
